Several tutorial checks fold the activity of many objects into one condition. When the picture tutorial is pressed, the test only confirms that the expected image turned on. A press that shows the next image but leaves the previous one visible still passes. The all-hidden checks after the last hold, and after hide_blackscene, are single OR expressions, so a failure does not say which object stayed on. The tests should check each object's activity on its own, require exactly one picture to be visible after every press, and report which object is wrong.

The picture tutorial part of the second test builds four images. control_image starts active, and coin, watch_out and fever are made inactive. The test then walks an order array with a press for each entry. After every press it asserts only shown.activeSelf. That proves the intended image is visible. It says nothing about the other three. If TutorialManager turns watch_out on but forgets to turn coin off, the third and fourth iterations pass, and two images overlap on screen. The only negative check is the single Assert.False on fever_image after the loop.

The same weakness shows up in the opposite form in two other places. After the rotation is reset and the pointer is held again, the first test asserts that touchPointer, black_scene and white_scene are all off, using one Assert.False over an OR of three activeSelf values. At the end of the overlay section, hide_blackscene is checked the same way over four objects. These checks are correct, but when one fails xunit reports only "Expected False, Actual True". The reader then has to add prints to learn which object stayed on.

I want a small helper next to Hold that expresses "exactly this one of these objects is active". It treats a null expected value as "none of them is active". One helper then covers both patterns: the one-image-at-a-time check in the picture loop, and the all-hidden checks. It walks the candidates by index and asserts, for each one, that activeSelf equals whether it is the expected object. The message gives the index and whether that candidate should have been active or inactive. When expected is not null, the helper first asserts that it is among the candidates. A typo in the candidate list would otherwise turn every entry into a negative check, and the helper would pass for the wrong reason.

I considered adding an Assert.False for each of the other three images inside the loop. That repeats work the order array already encodes, needs a separate set of negatives per iteration, and the two all-hidden sites would stay opaque. Putting the rule in one place and passing the full image set each time keeps the loop a single line and makes the rule plain. I avoid reading a name off the GameObject for the message and use the index instead. Index, activeSelf and equality are all things the file already relies on.

For the picture test, I build an images array holding control, coin, watch_out and fever in that order. I then assert once before any press that only control is active. The construction sets things up that way, so a component that changes visibility when it is made would be caught here rather than being blamed on the first press. Inside the loop, AssertOnlyActive(shown, images) replaces Assert.True(shown.activeSelf). This is strictly stronger: the old assertion is one of the four comparisons the helper makes. The existing Assert.False on fever_image after the loop stays as it is. The last loop entry already implies it, but I am not removing checks.

Two examples. Take the second press, where order says coin. Today the test passes whenever coin is on, whatever control is doing. With the new check it needs coin on and control, watch_out and fever off. If control were still on, the failure would read "candidate 0 should be inactive". Now take the last hold in the first test. Suppose white_scene were left on. Today the failure is a bare False-versus-True. With AssertOnlyActive(null, touchPointer, black_scene, white_scene) it reads "candidate 2 should be inactive". The pass condition is identical, because all three must be off in both forms.

The null case needs care. candidates[i] == expected with a null expected is false for every live object, so each candidate must be inactive, which is what "none active" means. I skip the Contains check when expected is null, because null is never in the list. None of the objects in these tests is destroyed, so the equality operator behaves like a reference comparison here.

The comments must stay truthful. The comment above order says each entry is "the image expected active after one press". I rewrite it to say it is the one image expected active, and I mention that control alone shows before the first press. The comment above the final hold in the first test, and the one above hide_blackscene, still describe the checks correctly, because the meaning has not changed. Only the way the condition is asserted and reported is different.

Nothing outside the test class calls these tests or the helpers, so adding a static method changes no other file. The test names stay the same. The first test's flow, its timings and every value it asserts stay the same. Only the combined OR becomes per-object checks. The overlay section keeps all its position, sprite and collider assertions, and only its closing check moves to the helper.

What these tests now pin down is that the picture tutorial shows exactly one of its four images at all times through the seven presses, including the start. They also pin down that each object in the two hide-everything moments is off on its own, with a failure that points at the offending object's position in the list. A regression that overlaps images, or that leaves one mask behind, now fails with a message precise enough to act on.

@@ -50,6 +50,23 @@
 		Host.Frame();
 	}
 
+	// Checks each candidate on its own: only expected may be active, and a null expected means
+	// none may be. A failure names the position of the offending candidate, which a single
+	// combined condition cannot.
+	static void AssertOnlyActive(GameObject expected, params GameObject[] candidates)
+	{
+		if (expected != null)
+		{
+			Assert.Contains(expected, candidates);
+		}
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			bool wanted = candidates[i] == expected;
+			Assert.True(candidates[i].activeSelf == wanted,
+				"candidate " + i + " should be " + (wanted ? "active" : "inactive"));
+		}
+	}
+
 	[Fact]
 	public void J32_the_tutorial_walks_through_its_steps_to_the_draw()
 	{
@@ -73,7 +90,7 @@
 		Assert.True(tutorial.touchPointer.activeSelf);
 		tutorial.player_obj.transform.localRotation = Quaternion.identity;
 		Hold(tutorial.touchPointer, 0.1f);
-		Assert.False(tutorial.touchPointer.activeSelf || tutorial.black_scene.activeSelf || tutorial.white_scene.activeSelf);
+		AssertOnlyActive(null, tutorial.touchPointer, tutorial.black_scene, tutorial.white_scene);
 
 		Host.Step(3f);
 		Assert.True(tutorial.touchPointer.activeSelf);
@@ -110,14 +127,17 @@
 		pictures.get_coin_image = Make("coin", null, false);
 		pictures.watch_out_image_image = Make("watch_out", null, false);
 		pictures.fever_image = Make("fever", null, false);
-		// Each entry is the image expected active after one press: coin, watch_out and fever each
+		// Before any press only control shows. Each entry of order is the one image expected
+		// active after one press, with the other three hidden: coin, watch_out and fever each
 		// last two presses, then control returns with fever hidden.
+		GameObject[] images = { pictures.control_image, pictures.get_coin_image, pictures.watch_out_image_image, pictures.fever_image };
+		AssertOnlyActive(pictures.control_image, images);
 		GameObject[] order = { pictures.get_coin_image, pictures.get_coin_image, pictures.watch_out_image_image, pictures.watch_out_image_image,
 			pictures.fever_image, pictures.fever_image, pictures.control_image };
 		foreach (GameObject shown in order)
 		{
 			pictures.gameObject.SendMessage("OnPress", true);
-			Assert.True(shown.activeSelf);
+			AssertOnlyActive(shown, images);
 		}
 		Assert.False(pictures.fever_image.activeSelf);
 
@@ -142,6 +162,6 @@
 		Assert.True(overlay.hand_pointer.GetComponent<BoxCollider>().enabled);
 		// hide_blackscene turns off all four overlay objects at once.
 		overlay.gameObject.SendMessage("hide_blackscene");
-		Assert.False(overlay.black_scene.activeSelf || overlay.hand_pointer.activeSelf || overlay.white_scene.activeSelf || overlay.arrow.gameObject.activeSelf);
+		AssertOnlyActive(null, overlay.black_scene, overlay.hand_pointer, overlay.white_scene, overlay.arrow.gameObject);
 	}
 }
